When a town panel drops a team icon or its lock, the old object can still be found by name until the frame ends. Putting the same team member back, or locking the town again, within that frame picks up the dying object, and the icon or lock then vanishes. Once dropped, they should count as gone immediately, so the panel shows the current state.

Both places have the same cause. `removeMember` builds the name `"icon-" + classId`, looks it up in `teamLayer` and passes the object to `Destroy`. In `reset`, the unlocked branch does the same with `"townLock"` when `fromUnlock` is false. Unity defers `Destroy`: the object stays in the hierarchy until the current frame's update is over, so `FindChild` keeps returning it in the meantime. The panel uses these names to decide what exists, so during that window it gets the wrong answer.

Take class id 5 with an icon in the layer. Today `removeMember(5)` marks `icon-5` for destruction but leaves it parented. If `addMember` runs for that member in the same frame, it finds `icon-5` and, as its comment says, ignores a role whose icon already exists. The frame ends, `icon-5` is destroyed, and a member who is on the team has no icon. PVEView calls both methods on a panel, probably while reacting to team changes, so a quick remove and add is plausible. With the new code `icon-5` leaves `teamLayer` before `removeMember` returns, so the add finds nothing and creates a fresh icon.

The lock has the same weakness. If an unlocked `reset` is followed by a locked one in the same frame, the locked branch probably finds the doomed `townLock`, fills in its resources and loses it when the frame ends, which leaves a locked town with no lock. After the change that lookup returns null, so a new lock can be created. The `fromUnlock` case must keep its lock for the unlock animation, so that condition stays in front of the removal.

I put the work in one small private helper that finds the child, unparents it and then destroys it. `DestroyImmediate` would also close the window, but Unity discourages it in game code, and it would tear the object down in the middle of whatever call is running. Renaming the dying object would defeat the name lookup but leave it counted among the layer's children. Unparenting fixes both the lookup and the count. A missing child is still ignored, as it is now, and destruction itself still happens at the usual time.

One side effect is worth knowing: after the last icon is removed, `teamLayer.childCount` drops at once instead of on the next frame. Code that rebuilds the team when the layer is empty, which `loadTeamMembers` probably does, can therefore react one call earlier, and that matches what the layer really holds. A test should remove and re-add the same member without yielding, wait a frame, and check that exactly one `icon-5` remains. A second should reset a panel from locked to unlocked to locked in one frame and expect a live `townLock` afterwards. A third should remove an id that has no icon and expect no change.

@@ -160,8 +160,8 @@
 				return;
 			}
 		} else {
-			if (!fromUnlock && null != transform.FindChild ("townLock")) {
-				Destroy (transform.FindChild ("townLock").gameObject);
+			if (!fromUnlock) {
+				destroyChild (transform, "townLock");
 			}
 			resetChildsVisible(true);
 			Text events = transform.FindChild ("eventObtains").GetComponent<Text> ();
@@ -237,13 +237,25 @@
 	}
 	
 	/// <summary>
-	/// A member with no icon is ignored.
+	/// A member with no icon is ignored. The icon leaves the layer at once, so the same member can
+	/// be added again within the same frame.
 	/// </summary>
 	public void removeMember(int classId) {
-		string name = "icon-" + classId;
-		if (null != teamLayer.FindChild (name)) {
-			Destroy (teamLayer.FindChild (name).gameObject);
-		}
+		destroyChild (teamLayer, "icon-" + classId);
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, and until then FindChild would still
+	/// return the object. Detaching it first makes a lookup by name in the same frame see that it
+	/// is gone. A missing child is ignored.
+	/// </summary>
+	private void destroyChild(Transform parent, string childName) {
+		Transform child = parent.FindChild (childName);
+		if (null == child) {
+			return;
+		}
+		child.SetParent (null);
+		Destroy (child.gameObject);
 	}
 	
 	/// <summary>
